Rolling back the Connections migration permanently deletes every connection stored without a password, along with its token or client credentials. An operator who rolls back, even briefly, has nothing to restore those connections from. On SQL Server, a rollback should leave a recoverable copy of them in the database. The rollback should still succeed and leave Connections as it does today. Other databases can keep the present behaviour.

Down drops Type, ClientSecret, ClientId and CloudApiToken, then deletes every row whose Password is null, because the column is about to become NOT NULL again. The existing comment admits that this loses connections. Those rows are the ones that may hold only a token or client credentials, so by the time the delete runs their useful content has already gone with the dropped columns. Any copy therefore has to be taken at the very start of Down, before the first Delete.Column, not next to the delete itself.

I considered filling Password with a placeholder so that the rows survive. That would keep rows that look like password connections but cannot work, and the token would still be lost. Refusing to roll back while such rows exist would protect the data, but it would break a rollback that succeeds today. Copying the rows to a separate table in the same schema leaves the outcome for Connections unchanged and only adds something to recover from. I do not restore them automatically: that would need care with keys and references to the table, which I would have to check first, so putting rows back stays an operator's decision.

SELECT * INTO suits this because it takes whatever columns the table has at that moment, without my listing them. It is raw SQL in a SQL Server dialect, so I put it behind IfDatabase("SqlServer"); on any other database the statement is skipped and the rows are deleted as now. The table name ends in a UTC timestamp to the second, so a second rollback after a re-apply does not collide with the first copy. I format it with the invariant culture because some cultures use another calendar year. An EXISTS check avoids leaving an empty table behind when every connection has a password.

Take two rows: one with Password "p1", and one with a null Password and CloudApiToken "t1". At present, Down leaves the first row and "t1" is gone. With the new lines, a rollback at 10:15:30 UTC on 5 January 2022 first creates tmxray.Connections_WithoutPassword_20220105101530 holding the second row, including "t1" and its Type, and then leaves Connections with just the first row as before. If only the "p1" row exists, no extra table appears.

The copy stays until someone drops it, and since it holds credentials the comment says that it should be dropped after use. The comment on the delete and the file summary also have to change, because the loss is no longer total on SQL Server. A test against a real SQL Server should roll back with both kinds of row and check that the copy has the token and Type values, that Connections keeps only the row with a password, and that a rollback without null passwords creates no table.

@@ -1,9 +1,12 @@
 /*
  * Widens tmxray.Connections for more credential kinds. Up makes Password nullable and adds
  * nullable CloudApiToken, ClientId and ClientSecret plus a required Type column. Down drops the
- * four columns in reverse order, then makes Password required again.
+ * four columns in reverse order, then makes Password required again. On SQL Server it first
+ * copies the connections without a Password to a separate table, because it deletes them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using FluentMigrator;
 
@@ -55,13 +58,29 @@
 
         public override void Down()
         {
+            // Connections without a Password are deleted below, so on SQL Server they are copied
+            // first, while the token, client and Type columns still exist. Each rollback writes
+            // its own table, named by UTC time, and only when there is something to copy. The
+            // table holds credentials: an operator restores from it by hand and then drops it.
+            var rolledBackAt = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            var setAsideTable = $"Connections_WithoutPassword_{rolledBackAt}";
+
+            IfDatabase("SqlServer").Execute.Sql($@"
+                IF EXISTS (SELECT 1 FROM [tmxray].[Connections] WHERE [Password] IS NULL)
+                BEGIN
+                    SELECT *
+                    INTO [tmxray].[{setAsideTable}]
+                    FROM [tmxray].[Connections]
+                    WHERE [Password] IS NULL;
+                END");
+
             Delete.Column("Type").FromTable("Connections").InSchema("tmxray");
             Delete.Column("ClientSecret").FromTable("Connections").InSchema("tmxray");
             Delete.Column("ClientId").FromTable("Connections").InSchema("tmxray");
             Delete.Column("CloudApiToken").FromTable("Connections").InSchema("tmxray");
             // Rows with no Password are deleted before the column goes back to NOT NULL, because
-            // the alter would fail on them. Rolling back therefore loses connections stored
-            // without a password.
+            // the alter would fail on them. On SQL Server the copy made above keeps them; on any
+            // other database rolling back loses connections stored without a password.
             Delete.FromTable("Connections").InSchema("tmxray").IsNull("Password");
             Alter.Table("Connections")
                 .InSchema("tmxray")
